In oneByOne mode a page can play group 1 or group 2 on its own, but never group 3. Its clip and texts only ever run as part of a backToBack chain. Pages with three groups need to step through group 3 the same way, one call at a time.

In oneByOne mode, startVoiceoverTextAnim checks only two branches: textAnim1Complete with doNotPlay1, then textAnim2Complete with doNotPlay2. Nothing ever starts runPageTextAnimIn3 except runPageTextAnimOut2, and only when inputRunAnim2 is true. A solo group 2 run passes false, so with a group 3 present it falls into the branch that sets textAnim2Complete and stops. On a three-group page, voiceOver3 and textGroup3 are therefore unreachable in oneByOne mode.

I want group 3 to follow the pattern of group 2. That means a completion flag and a doNotPlay3 switch, a third branch in startVoiceoverTextAnim, and a public starter that launches runPageTextAnimIn3(false). runPageTextAnimIn3 already takes inputRunAnim3 and passes it to runPageTextAnimOut3. That final stage fades all three groups and marks the run complete. This matches what a solo group 2 run does on a two-group page, so I only need the out stage to also set textAnim3Complete back to true.

The flag defaults matter for existing pages. doNotPlay3 starts true and textAnim3Complete starts true, both as field initialisers. Current callers that never touch doNotPlay3 therefore get exactly today's behaviour, and the new branch sits after the group 2 branch, so it cannot take precedence over it. The branch and the starter both require textGroup3.Count > 0, because runPageTextAnimOut3 reaches the container through textGroup3[0]. Setting textAnim3Complete at the end of runPageTextAnimOut3 also happens on backToBack runs. That is harmless, since the flag is already true there. As with group 2, a page must set doNotPlay2 before asking for group 3, or group 2 is picked again.

Take textGroup3 with one text and textGroup3time {2}, with doNotPlay1 and doNotPlay2 true. Today a oneByOne call does nothing. With the change and doNotPlay3 false, the call plays voiceOver3 and fades the text in over 1 s. After 2 s the out stage fades everything, and 1 s later textAnimsComplete and textAnim3Complete are true. A test should check that textGroup3 reaches alpha 1 after such a call. It should also check that, with doNotPlay3 left at its default, a oneByOne call still leaves group 3 untouched.

@@ -85,6 +85,10 @@
 	public bool doNotPlay1;
 	[HideInInspector]
 	public bool doNotPlay2;
+	[HideInInspector]
+	public bool doNotPlay3 = true;
+	[HideInInspector]
+	public bool textAnim3Complete = true;
 
 	void Awake() {
 		// One AudioSource is created here and reused for every clip, so assigning a new clip
@@ -141,6 +145,10 @@
 			{
 				startVoiceoverText2();
 			}
+			else if(textAnim3Complete && !doNotPlay3 && textGroup3.Count > 0)
+			{
+				startVoiceoverText3();
+			}
 		} else {
 
 			if (textAnimsComplete) {
@@ -182,6 +190,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs group 3 on its own. runPageTextAnimOut3 then fades all three groups and completes the
+	/// whole run. Does nothing when group 3 has no texts.
+	/// </summary>
+	public void startVoiceoverText3()
+	{
+		if (textAnim3Complete && textGroup3.Count > 0) {
+			textAnim3Complete = false;
+			StartCoroutine(runPageTextAnimIn3(false));
+		}
+	}
+
 	void playVoiceover(AudioClip inputAudio)
     {
         // Plays only when the DataManager voiceover setting is on and a clip is given. Callers set
@@ -452,6 +472,7 @@
         yield return new WaitForSeconds(time);
 
         textAnimsComplete = true;
+		textAnim3Complete = true;
 		currentVoiceover = null;
 		alreadyPlayedOnce = true;
 	}
